Moving the current cell with the arrow or Tab keys scrolls the grid vertically but never sideways, so the current cell can end up beyond the left or right edge. Starting an edit on such a cell has the same gap. Keyboard moves and edit starts should bring the cell's column wholly into view, or its left edge if it is too wide, leaving columns already wholly shown where they are.

MoveCurrent builds the new cell from a row and a displayed column, selects it, and then calls ScrollIntoView with only cell.Row. The column half of the move is never passed to anything that scrolls, so pressing Right past the edge of the view changes the selection while the horizontal offset stays put. BeginEdit has the same hole with a worse result: it scrolls the row in, calls UpdateLayout, and then looks the presenter up by cell.Column. Cells for columns out of view probably have no presenter, so that lookup gives null and the edit cannot open, although EditItem may already have been called on the view.

Take a leading width of 40, no frozen columns, a view 400 wide and a scroll of 0. A column at offset 500 with width 100 lies from 540 to 640. Today, moving to it leaves the scroll at 0 and the cell unseen. With the new step its right edge is 240 past the view, so the offset becomes 240 and the column lies from 300 to 400. Going back from there to a column at offset 100, its left is -100, which is 140 short of the leading edge; the offset drops to 100 and the column starts at 40.

I want the horizontal step in the two places that already scroll the row, not inside Select. Select also runs for mouse clicks, and a click on a partly shown cell should not shift the grid under the pointer merely to select it. ScrollIntoView takes only a row, and other code may call it for the row alone, so I leave its meaning as it is and keep the column step private beside MoveCurrent.

The visible span for a scrolling column starts after the leading area and the frozen columns, not at zero, otherwise a column could stop behind the frozen ones. Frozen columns need no scroll at all. When a column is wider than the span, its left edge wins, since that is where its content usually begins. Differences of half a pixel or less are ignored: Select may have opened an editor already, and a second scroll caused by rounding could disturb it. In BeginEdit the step has to come before UpdateLayout, so that the cell is built before the lookup.

Two effects are worth knowing. Up and Down now also bring a scrolled-away current column back, and starting an edit on a partly shown cell moves it fully into view. Tests should pin the two offsets above, a column already wholly shown leaving the offset alone, a frozen column doing the same, a left move that stops at the frozen edge, an overwide column aligning left, and BeginEdit succeeding on an editable cell whose column starts outside the view.

@@ -727,8 +727,9 @@
             else if (editable != null && editable.CurrentEditItem != row.DataItem)
                 editable.EditItem(row.DataItem);
             ScrollIntoView(row);
-            // The row is scrolled in and laid out first, so its presenter and the cell's presenter
-            // exist before they are looked up.
+            ScrollColumnIntoView(cell.Column);
+            // The row and column are scrolled in and laid out first, so the row's presenter and the
+            // cell's presenter exist before they are looked up.
             UpdateLayout();
             var presenter = row.Presenter != null ? row.Presenter[cell.Column] : null;
             var element = cell.Column.CreateCellEditingContent(row);
@@ -877,7 +878,28 @@
             // Holding Shift while moving extends a range from the anchor.
             Select(cell, false, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
             ScrollIntoView(cell.Row);
+            ScrollColumnIntoView(cell.Column);
             return true;
+        }
+
+        /// <summary>Scrolls sideways just far enough to show a column wholly.</summary>
+        private void ScrollColumnIntoView(DataGridColumn column)
+        {
+            // Frozen columns do not scroll, so they are always in place.
+            if (IsFrozen(column))
+                return;
+            double left = GetColumnLeft(column);
+            // How far the column starts after the frozen area (negative when it is partly or wholly
+            // behind it), and how far it ends past the view's right edge.
+            double afterFrozen = left - (LeadingWidth + FrozenWidth);
+            double pastRight = left + column.ActualWidth - _viewport.Size.Width;
+            // For example, leading 40, view 400 and a column from 540 to 640 give a move of 240. A
+            // column wider than the room is aligned by its left edge.
+            double move = afterFrozen < 0 ? afterFrozen : Math.Max(0, Math.Min(pastRight, afterFrozen));
+            // Half a pixel or less is only rounding; scrolling for it could disturb an editor that
+            // has just opened.
+            if (Math.Abs(move) > 0.5)
+                _viewport.ScrollToHorizontalOffset(_viewport.HorizontalOffset + move);
         }
 
         #endregion
